Loading the instance settings view does more work per request than it needs to. Every request re-serializes the fixed secret mask, calls each secret field's default even though it is never shown, and serializes a field's default twice whenever no override is stored. Constant values like null, true and false are also rebuilt for every field on every call. The output should stay exactly the same: same values, defaults, masks and override flags. The goal is simply to stop repeating serialization work that cannot change between calls or within one field.

The handler checks for admin rights, loads the stored settings or a fresh `InstanceSettings.Create()`, and projects every catalog field into an `InstanceSettingView`. For each field it reads the raw stored value, always calls `field.Default()`, and computes `raw ?? fallback`. Secret fields get the mask in both slots. Other fields get `ToJson(value)` and `ToJson(fallback)`.

Several pieces of that work are repeated for nothing. The mask is a fixed string, yet `JsonSerializer.SerializeToElement("••••••••")` runs on every request. `field.Default()` runs for secret fields even though both slots then take the mask and the default is discarded. The costliest repeat is the common case where nothing is stored. `raw` is null, so `value` is the same object as `fallback`, and `ToJson` serializes it twice into two equal elements. Inside `ToJson`, the `null` and `bool` arms also serialize constants that never vary.

My approach is to build the fixed elements once as static readonly fields: the mask, the JSON null, true and false. A `JsonElement` from `SerializeToElement` carries its own buffer and is only ever read afterwards, so one instance can safely be shared across requests and threads. The view record only holds these elements, and serializing them later reads them without changing them. The per-request `mask` local goes away.

Inside the lambda I plan to branch on `field.Secret` before doing anything else. A secret field takes `Mask` for both slots and never calls `Default()`. A normal field serializes its default once. When `raw` is null that element is reused as the shown value; otherwise `raw` is serialized on its own. The override flag is still `raw is not null`, so the ninth constructor argument does not change. The existing comment about a null read still holds, because the shown value is still the default in that case.

I considered leaving `raw ?? fallback` in place and memoizing inside `ToJson` by reference. That would need a lookup structure on the hot path and would cost more than it saves. Comparing `raw` to null once already tells us when the two slots must match. I also avoid caching anything per field across requests: stored values can change between calls, and only the truly constant elements are safe to hold statically.

Edge cases. A field whose default is itself null still yields the JSON null in both slots, as before, now via `NullElement`. A non-secret field with a stored value still gets two separate serializations, because `raw` is not null. Skipping `Default()` for secret fields is only safe if defaults have no side effects. They are very probably pure factories, but that is worth confirming in the catalog. The `string`, `int`, `TimeSpan` and fallback arms of `ToJson` stay as they are, so the "c" format for spans is preserved.

Two examples. Take a non-secret TimeSpan field with a five-minute default and no stored value. Today `Default()` runs and then `ToJson` serializes "00:05:00" twice, once per slot, with the flag false. With the change, "00:05:00" is serialized once, the same element fills both slots, and the flag is still false. Now take a bool field with a stored `true` and a default of `false`. Today two fresh elements are serialized. With the change, `TrueElement` and `FalseElement` are returned and no serializer call is made for either slot.

A test should pin the observable contract rather than the internals. For a secret field, both value and default must render as the mask, and the override flag must follow whether a value is stored. For a non-secret field with nothing stored, value and default must be equal JSON and the flag false. For a stored override, the shown value must be the stored value and the flag must be true. The existing admin-denial behaviour and the dictionary lookup by `Name` keep working, because the view shape does not change.

@@ -21,20 +21,40 @@
     IPlatformAdminPolicy admin,
     InstanceSettingsCatalog catalog) : IQueryHandler<GetInstanceSettingsQuery, InstanceSettingsView>
 {
+    // Elements that are identical on every request are built once. A JsonElement produced by
+    // SerializeToElement owns its buffer and is only read afterwards, so sharing it is safe.
+    private static readonly JsonElement Mask = JsonSerializer.SerializeToElement("••••••••");
+    private static readonly JsonElement NullElement = JsonSerializer.SerializeToElement<object?>(null);
+    private static readonly JsonElement TrueElement = JsonSerializer.SerializeToElement(true);
+    private static readonly JsonElement FalseElement = JsonSerializer.SerializeToElement(false);
+
     public async Task<InstanceSettingsView> HandleAsync(GetInstanceSettingsQuery query, CancellationToken cancellationToken)
     {
         await admin.EnsureAdminAsync("view instance settings", cancellationToken);
 
         var current = await settings.GetAsync(cancellationToken) ?? InstanceSettings.Create();
-        var mask = JsonSerializer.SerializeToElement("••••••••");
 
         var views = catalog.Fields.Select(field =>
         {
             var raw = field.Read(current);
-            var fallback = field.Default();
             // A null read means no stored override, so the default is shown and the final flag
             // (raw is not null) is false.
-            var value = raw ?? fallback;
+            JsonElement value;
+            JsonElement fallback;
+            if (field.Secret)
+            {
+                // Secret fields show only the mask, so their default is never needed.
+                value = Mask;
+                fallback = Mask;
+            }
+            else
+            {
+                fallback = ToJson(field.Default());
+                // Without a stored override the shown value is the default itself, so its
+                // serialized form is reused instead of being built a second time.
+                value = raw is null ? fallback : ToJson(raw);
+            }
+
             return new InstanceSettingView(
                 field.Section,
                 field.Name,
@@ -42,8 +62,8 @@
                 field.Type,
                 field.Secret,
                 field.RestartRequired,
-                field.Secret ? mask : ToJson(value),
-                field.Secret ? mask : ToJson(fallback),
+                value,
+                fallback,
                 raw is not null);
         })
             .ToList();
@@ -57,9 +77,9 @@
     /// </summary>
     private static JsonElement ToJson(object? value) => value switch
     {
-        null => JsonSerializer.SerializeToElement<object?>(null),
+        null => NullElement,
         string text => JsonSerializer.SerializeToElement(text),
-        bool flag => JsonSerializer.SerializeToElement(flag),
+        bool flag => flag ? TrueElement : FalseElement,
         int number => JsonSerializer.SerializeToElement(number),
         TimeSpan timeSpan => JsonSerializer.SerializeToElement(timeSpan.ToString("c")),
         _ => JsonSerializer.SerializeToElement(value)
